When a rewarded video fails to load, the ad wrapper retries every half second without end. On a device with no fill or no network, it keeps asking for ads for the whole session. I want the retry delay, a growing back-off and an optional cap on consecutive retries to be settable per scene object. The defaults must keep today's behaviour.

Today the rewarded flow reacts to `OnRewardedVideoAdFailedToLoad` by clearing `isRewardedAvailable` and scheduling `LoadRewardedVideo` through `Invoke` after a hard-coded 0.5 seconds. Nothing counts these attempts, and nothing stops them. A successful load or a closed video does not reset anything, because there is nothing to reset. With no ad inventory, or no connection, the object therefore fires a load request twice a second for as long as it lives. That wastes requests and battery, and it can look like abusive traffic to the ad network. The half-second figure is also buried in the handler, so a scene cannot tune it.

I want the policy to be data on the component, in the same style as the public `size` and `anchor` fields the banner already exposes. Three public fields go in the Rewarded region: a base delay defaulting to 0.5, a back-off multiplier defaulting to 1, and a maximum retry count defaulting to 0, where zero or less means no limit. A private counter tracks consecutive failed attempts. The failure handler first checks the cap. When the cap is reached it returns without scheduling anything. Otherwise it computes `rewardedRetryDelay * Mathf.Pow(rewardedRetryBackoff, rewardedRetryCount)`, increments the counter and invokes `LoadRewardedVideo` with that delay. The loaded handler and the closed handler reset the counter to zero. A close starts a fresh cycle with its own 0.25 second reload, which I leave as it is.

I considered a coroutine with its own loop instead of the existing string-based `Invoke`. The handler already relies on `Invoke("LoadRewardedVideo", ...)`, and keeping that call means retries keep going through the public `LoadRewardedVideo`. I also considered resetting the counter inside `LoadRewardedVideo`. I rejected that because the retry itself goes through that method, so the cap would never be reached.

Edge cases. With the defaults, each failure gives a delay of 0.5 * 1^n = 0.5 seconds and the cap never applies, so existing scenes behave exactly as now. With delay 0.5, back-off 2 and max retries 3, consecutive failures wait 0.5, 1 and 2 seconds. The fourth failure schedules nothing, and `isRewardedAvailable` stays false, so `ShowRewardedVideoAd` keeps falling back to the toast and the other network. After giving up, a caller can still call `LoadRewardedVideo` directly. That makes one attempt, and only a success or a close resets the counter. One more case: `InitializeRewardedVideo` subscribes to the static events each time it runs. If it were called twice, each failure would count twice. `InitializeAll` is probably called once from the ad controller, so I leave the subscriptions alone.

A test should pin down three things. The default fields produce an unlimited 0.5 second retry. A positive cap stops scheduling after exactly that many consecutive failures. A load or close resets the count, so a later failure gets the base delay again.

@@ -37,6 +37,14 @@
     #region Rewarded
 
     string RewardedUnitId = string.Empty;
+    // Seconds to wait before the first retry after a rewarded video fails to load.
+    public float rewardedRetryDelay = 0.5f;
+    // Each further consecutive retry waits this many times longer; 1 keeps the delay fixed.
+    public float rewardedRetryBackoff = 1f;
+    // Consecutive failed loads retried before giving up; zero or less retries without limit.
+    public int rewardedMaxRetries = 0;
+    // Failed loads since the last successful load or close.
+    int rewardedRetryCount;
     #endregion
 
     public void Awake() {
@@ -169,9 +177,15 @@
 
     void OnHandleFailedToLoad(int n) {
         isRewardedAvailable = false;
-        // Retries after half a second; LoadRewardedVideo is found by name, so renaming that method
-        // stops the retry without a compiler error.
-        Invoke("LoadRewardedVideo", 0.5f);
+        if (rewardedMaxRetries > 0 && rewardedRetryCount >= rewardedMaxRetries) {
+            // Gives up; a successful load or a close resets the count.
+            return;
+        }
+        float delay = rewardedRetryDelay * Mathf.Pow(rewardedRetryBackoff, rewardedRetryCount);
+        rewardedRetryCount++;
+        // Retries after the computed delay; LoadRewardedVideo is found by name, so renaming that
+        // method stops the retry without a compiler error.
+        Invoke("LoadRewardedVideo", delay);
     }
 
     /// <summary>
@@ -187,8 +201,10 @@
     }
     void HandleOnRewardedVideoLoaded() {
         isRewardedAvailable = true;
+        rewardedRetryCount = 0;
     }
     void HandleOnRewardedVideoAdClosed() {
+        rewardedRetryCount = 0;
         Invoke("LoadRewardedVideo", 0.25f);
     }
 
